The migration that removes GetAbsoluteUserPathName from OriginalFilePath works by rough text trimming. When member data is a single string, it deletes every closing quote and parenthesis pair, so unrelated text in the same data is damaged, even when the call never appears. An unterminated call is half cleaned, and spacing inside the parentheses leaves a stray quote in a dictionary value.

Only complete calls should be replaced by their path, tolerating white space around the punctuation. Other text must stay untouched, and data without the call should not be rewritten. Anything incomplete should fail the migration and leave member data unwritten, because archived projects must not be silently corrupted.

The handler has one job: where a stored path is wrapped as GetAbsoluteUserPathName("some/path.xls"), the wrapper goes and the path stays. It does this in two forms of member-data, a dictionary of members and a single string. The two forms use two different pieces of trimming, and neither checks that it is looking at a whole call.

The dictionary form checks that the value starts with the name, skips the length of the name plus two characters, and cuts at the last double quote. The two characters are assumed to be an opening parenthesis and a quote. For GetAbsoluteUserPathName("a/b.xls") that assumption holds and the result is a/b.xls, which is right and has to stay that way.

It stops holding with a little white space. For GetAbsoluteUserPathName( "a/b.xls" ) the two skipped characters are the parenthesis and the space, so what remains begins with the quote. Cutting at the last quote gives "a/b.xls with a stray leading quote, and that value is written back as if it were fine. With GetAbsoluteUserPathName() nothing remains after the skip, LastIndexOf returns -1, and Remove throws ArgumentOutOfRangeException, which says nothing about the stored value that caused it.

The single string form is the more worrying one. It removes two markers wherever they occur: the name with its opening parenthesis and quote, and the pair made of a quote and a closing parenthesis. The second marker is not tied to the first at all. Any other text that happens to end in that pair loses it too.

Take path-value="GetAbsoluteUserPathName("x.xls")" title="Sheet("A")" as the decoded text. The present loop produces path-value="x.xls" title="Sheet("A" and the title is damaged. If the text is only title="Sheet("A")", with no path call in it, the pair is still removed, the check for a leftover name passes, and the damaged text is written. Since this is an archive migration, that loss probably goes unnoticed until someone opens the project and uses the value.

The leftover check does not help with a half-written call either. For GetAbsoluteUserPathName("x.xls" with no closing parenthesis, the opening marker is removed, the closing one is not found, and the name is gone. The check is satisfied and x.xls" is written with its trailing quote.

All of these come from the same cause: the code removes pieces of the call and never recognises the call as a unit. So I want one definition of a complete call, used by both forms. A regular expression suits this well: the name, a parenthesis, a quoted path without quotes in it, and the closing parenthesis, with optional white space around the punctuation. I build it from GetAbsoluteUserPathNameString, so the name still lives in one constant. The name has only letters, so it needs no escaping inside the pattern.

I consider keeping the trimming and adding guards, for example testing the index before Remove, or counting the two markers in the string form. That fixes the exception but not the ownership question: a count cannot tell which closing pair belongs to which opening one. A hand-written scanner could do it, but it would be considerably longer for a grammar this small, and the framework's Regex already expresses it in one line.

For the dictionary form the whole value has to be the call. UnwrapWholeValue trims the value, matches, and insists that the match starts at zero and covers the full trimmed length. The spaced example then gives a/b.xls. A value such as GetAbsoluteUserPathName("a") + "b", which today turns into a") + "b, is refused, because there is no single path to take from it. Refusal is a MigrationException that quotes the value. The header comment says that only a FormatException leads to the single string route, and MigrationException is presumably unrelated to it, so the failure should surface as it is.

This is stricter than today in two corners, and I accept both. A dictionary value that lacks only the closing parenthesis currently yields its path and now fails. A path with a double quote inside it also fails, since the first quote after the opening one ends the path; Windows does not allow that character in file names, so I do not expect such data to be valid. Guessing in either case is what produces the damage elsewhere, and the exception is thrown before WriteString is reached, so the stored data is left as it was.

For the single string form I let Replace put the named group path in place of each complete call. Everything outside a match is copied through, so the earlier example becomes path-value="x.xls" title="Sheet("A")" with the title intact. All complete calls are still handled, not only the first. The check for a remaining name stays and now means what it should: if the name is still there after the replacement, some occurrence was not a complete call, nothing is written, and the FormatException is rethrown as before. The unterminated example now ends there. The spaced one, which today is rethrown because the opening marker does not match, is now repaired.

When the replacement changes nothing and the name is absent, there is no reason to write. A real call always shortens the text when it is unwrapped, so comparing the two strings is a reliable test for whether anything was found. That leaves title="Sheet("A")" exactly as it is stored, with no exception, which is also how that case ends today apart from the damage.

In the dictionary form I assign the new path through the indexer instead of removing the key and adding it again. The key is known to be present at that point, and the value is computed before the assignment, so a refused value does not leave the dictionary without its member. The serialization and the write that follow stay as they are, so the stored format does not change. The add-in creates the handler with no arguments, and nothing here touches that. The header comment does need to change, since it speaks of stripping the wrapper text.

A test should pin the ordinary call in both forms, the spaced call in both forms, and two complete calls in one string. It should also check that the title text survives both beside a call and on its own, with no write in the second case. For failures I would cover the empty parentheses and the trailing text in a dictionary value, expecting MigrationException, and the unterminated call in a single string, expecting FormatException, each time asserting that member-data is not written. An empty quoted path is worth one more case: it yields an empty string under the present lines and still does under the new ones.

@@ -3,11 +3,14 @@
  * objects when its value begins with GetAbsoluteUserPathName. Visit descends into Containers and
  * handles each Container itself: for the add-in's Analysis containers it checks the Object
  * children directly. UpdateOriginalFilePathProperty first reads member-data as a dictionary and
- * rewrites the one member. If that read raises FormatException, it treats member-data as a single
- * string and strips the wrapper text from it instead.
+ * rewrites the one member; a value that starts with the call name but is not one complete call is
+ * reported as a migration failure. If that read raises FormatException, it treats member-data as a
+ * single string, replaces each complete call in it with the path it wraps and leaves all other text
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Melmedex.Core.Locale;
 using Melmedex.Core.Persistence;
@@ -21,6 +24,12 @@
     {
         private const string OriginalFilePath = "OriginalFilePath";
         private const string GetAbsoluteUserPathNameString = "GetAbsoluteUserPathName";
+
+        // One complete call: the name followed by a double-quoted path in parentheses. White space is
+        // allowed around the punctuation, and the path ends at the first double quote after its start.
+        private static readonly Regex PathCall = new Regex(
+            GetAbsoluteUserPathNameString + @"\s*\(\s*""(?<path>[^""]*)""\s*\)",
+            RegexOptions.CultureInvariant);
 
         public OriginalFilePathMigrationHandler()
             : base(
@@ -74,6 +83,26 @@
             return base.Visit(storage, context);
         }
 
+        /// <summary>
+        /// Returns the path wrapped by a value that consists of one complete GetAbsoluteUserPathName
+        /// call. Any other value is reported as a migration failure, because there is no single path
+        /// that could safely replace it.
+        /// </summary>
+        private static string UnwrapWholeValue(string value)
+        {
+            var trimmedValue = value.Trim();
+            var call = PathCall.Match(trimmedValue);
+
+            // The call has to cover the whole value; text before or after it is not a path.
+            if (!call.Success || call.Index != 0 || call.Length != trimmedValue.Length)
+            {
+                throw new MigrationException(Message.Format(
+                    "The OriginalFilePath value is not a complete GetAbsoluteUserPathName call and cannot be fixed: {0}", value));
+            }
+
+            return call.Groups["path"].Value;
+        }
+
         private void UpdateOriginalFilePathProperty(IStorageObjectWriter objectStorage)
         {
             try
@@ -91,20 +120,12 @@
                 if (members.ContainsKey(OriginalFilePath))
                 {
                     var filePath = members[OriginalFilePath];
-                    var barewords = GetAbsoluteUserPathNameString;
-                    if (filePath.StartsWith(barewords))
+                    if (filePath.StartsWith(GetAbsoluteUserPathNameString))
                     {
-                        members.Remove(OriginalFilePath);
-                        // Skips the prefix plus two characters, then cuts at the last double
-                        // quote. For GetAbsoluteUserPathName("a/b.xls"), dropping
-                        // 'GetAbsoluteUserPathName("' leaves 'a/b.xls")', and removing from the
-                        // last quote leaves a/b.xls.
-                        var updatedFilePath = filePath.Substring(barewords.Length + 2);
-                        var truncatedIndex = updatedFilePath.LastIndexOf('\"');
-                        var revisedEncodedFilePath = updatedFilePath.Remove(truncatedIndex);
-                        // The member is removed and added again with the stripped path, and the
-                        // whole dictionary is then serialized back into member-data.
-                        members.Add(OriginalFilePath, revisedEncodedFilePath);
+                        // GetAbsoluteUserPathName("a/b.xls") becomes a/b.xls. An incomplete call
+                        // throws here, before anything is written; otherwise the whole dictionary
+                        // is serialized back into member-data.
+                        members[OriginalFilePath] = UnwrapWholeValue(filePath);
 
                         var dictionaryData = ProjectPersistDataHelper.ConvertDictionaryToString(members);
                         objectStorage.WriteString("member-data", dictionaryData);
@@ -128,23 +149,22 @@
                     /*
                      * An example of member data with an OriginalFilePath for a single value string:
                      * path-value="GetAbsoluteUserPathName(&quot;5_files/dp0/SYS/MECH/x_15.xls&quot;)"
-                     * We need to remove both the occurrences of GetAbsoluteUserPathName and immediately delimited quotation marks.
+                     * Every complete call is replaced by the path it wraps. A quotation mark and parenthesis
+                     * that close some other text are not part of a call and stay where they are.
                      */
+                    var unwrappedData = PathCall.Replace(memberData, "${path}");
 
-                    string[] memberDataActions = { "GetAbsoluteUserPathName(\"", "\")" };
-                    // Each marker is removed at every occurrence in the string, not only the
-                    // first.
-                    foreach (var memberDataSequence in memberDataActions)
+                    // If the name still appears, at least one occurrence was not a complete call,
+                    // for instance without its closing quote or parenthesis. Nothing is written
+                    // then and the FormatException is rethrown.
+                    if (!unwrappedData.Contains(GetAbsoluteUserPathNameString))
                     {
-                        memberData = memberData.Replace(memberDataSequence, string.Empty);
-                    }
-
-                    // If the name still appears after stripping, for instance without the expected
-                    // parenthesis and quote, nothing is written and the FormatException is
-                    // rethrown.
-                    if (!memberData.Contains(GetAbsoluteUserPathNameString))
-                    {
-                        objectStorage.WriteString("member-data", memberData);
+                        // Unwrapping a call always shortens the text, so equal strings mean that
+                        // there was no call and the stored data needs no rewrite.
+                        if (unwrappedData != memberData)
+                        {
+                            objectStorage.WriteString("member-data", unwrappedData);
+                        }
                     }
                     else
                     {
